The add-administrator wizard page accepts only Windows groups, yet nothing beside the selector says so or tells someone who wants to give a single user access what to do instead. F1 gets no answer from the page, and a screen reader is given no name or description for the selector. Please have the page state the restriction where the choice is made, and offer a short explanation reachable by mouse, by keyboard and with F1 while the focus is on the page. Assistive tools should get the same guidance. Choosing and storing a group must work as before.

The constructor sets BrowseGroup to true, and the comment above it says this restricts the selector to browsing groups and matches the page text that asks for a Windows group. So the restriction is deliberate. What is missing is the consequence: a person who arrives wanting to make one colleague an administrator finds a selector that will not offer that colleague, and nothing next to it explains why or what to do instead.

The way out is simple and always the same: put the user into a Windows group and select that group here. It is also worth saying that a group should be selected only if all of its members are meant to be administrators, because that is easy to forget when someone reaches for a convenient existing group. This is advice about this page's one decision, so it belongs on this page.

The same gap exists for keyboard and screen reader users. The only event the page attaches to itself is Load, and its handler is empty. The constructor gives the selector its BrowseGroup flag and its AdminRole properties, but no accessible name or description, so an assistive tool has to fall back on whatever it can derive by itself.

I consider simply lengthening the page description. That changes a text which is already there, and three or four sentences are too much for something most people read once. I also consider a plain label under the selector, but a label long enough to hold the explanation needs several rows, and those would have to come out of the selector. A single row that states the rule and links to the explanation costs almost nothing and leaves the existing texts alone.

The room for that row exists. The page is 288 high and the selector's lower edge is at 264, which leaves a strip of 24. A LinkLabel at 268 with a height of 16 ends at 284, inside the page. It takes the same left position and width as the selector, 24 and 280, and is anchored to the bottom, left and right. The selector is anchored to the bottom as well, so the two move together when the page is resized and the selector's own position and size need no adjustment.

The row reads "Only groups can be added. How do I add one user?". Only the question should be the link, since the first sentence is a statement and not something to click. The statement with its trailing space takes 26 characters and the question 22, so the link area is 26, 22 and ends exactly at the end of the 48 characters. I set the text before the link area so the area always refers to text that is present. If someone rewords the row later, these two numbers have to follow.

For the explanation I use the Help.ShowPopup call from Windows Forms. A message box would also work, but it demands a click to dismiss and interrupts the wizard more than a few sentences of help deserve. The popup takes screen coordinates, so I convert a point at the link's lower left corner with PointToScreen. Both ways of asking for help go through one method, so the text and the place are the same however the user gets there.

F1 is best answered on the page itself instead of on the selector. In Windows Forms a help request goes first to the focused control and then up through its parents until one marks it as handled. Take the focus in the selector and a press of F1: today the page has no handler attached here, so the request passes it by. With the handler in place the popup opens under the link, and Handled is set to true, so the request stops there. If the selector answers F1 itself, its answer comes first and the page is not asked.

That last step has a side effect I accept: a help handler on the wizard form would no longer see F1 while the focus is inside this page. The form probably has none, but it should be checked. When the focus is on a wizard button outside the page, the request never reaches the page, and the link remains the way to the text.

For assistive tools I set two properties on the selector right after BrowseGroup. AccessibleName goes from null to "Windows group to add as an administrator", and AccessibleDescription goes from null to the same string the popup shows. Sharing one constant matters here: the text describes the effect of BrowseGroup, and a comment at the constant says it must be reworded if the page ever accepts single users. Two copies would sooner or later disagree.

The tab order gains one stop. The link has tab index 1 and TabStop set to true, so it can be reached and activated without a mouse. In the z-order I give the link its index before the selector gets index 0, so the selector stays in front as it is now. The new control is a child of the page and is disposed with it, so no cleanup of its own is needed.

Nothing changes for the code that uses the page. The add-administrator wizard creates it with the parameterless constructor, and an existing test takes the first entry of the wizard's page list and casts it to this type; both keep working because the class name, the base class and the constructor's signature are untouched. The AdminRole properties handed to the selector also remain the same four, so what gets stored for a chosen group is not affected.

A test can construct the page and pin down that the selector's accessible name and description are filled, that the link sits below the selector without overlapping it, and that the linked part of the text is exactly the question. The popup itself is a native window and is better checked by hand: once by clicking the link, once with Enter on the link, and once with F1 from inside the selector. The same look should confirm that the row is not cut off at larger font settings, since its width of 280 is fixed at the design size.

@@ -2,6 +2,8 @@
  * Provides the wizard page where the user picks the Windows group to add as an administrator.
  * After the designer setup, the constructor binds the embedded group/user selector to AdminRole,
  * telling it which properties receive the chosen name, reference, domain id and SAM name.
+ * Below the selector the page states that only groups are accepted and explains, by link or F1,
+ * what to do when a single user is to become an administrator.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,20 @@
 {
 	public class pgAddAdmin : PageControl
 	{
+		// Name that a screen reader announces for the selector.
+		private const string SelectorAccessibleName = "Windows group to add as an administrator";
+
+		// Help text for the link and for F1, also used as the selector's accessible description.
+		// It describes the effect of BrowseGroup: should the page ever accept single users,
+		// this text has to be reworded.
+		private const string GroupHelpText =
+			"Only a Windows group can be added on this page. " +
+			"To give one user administrator access, put that user into a Windows group " +
+			"and then select that group here. " +
+			"Select a group only if all of its members should be administrators.";
+
 		private ManagementConsole.cntrlSelectGroupUser objSelectGroupUser;
+		private System.Windows.Forms.LinkLabel lnkGroupHelp;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -33,6 +48,10 @@
 			// Restricts the selector to browsing groups, matching the page text that asks for a
 			// Windows group.
 			objSelectGroupUser.BrowseGroup = true;
+			// Gives assistive tools the same guidance that the link below the selector offers,
+			// so the restriction to groups is also known to a user who cannot see the page.
+			objSelectGroupUser.AccessibleName = SelectorAccessibleName;
+			objSelectGroupUser.AccessibleDescription = GroupHelpText;
 			objSelectGroupUser.PropertyGroupOrUserName= adminRoleType.GetProperty("displayName");
 			objSelectGroupUser.PropertyGroupOrUserRef = adminRoleType.GetProperty("groupRef");
 			objSelectGroupUser.PropertyDomainId = adminRoleType.GetProperty("domainId");
@@ -63,6 +82,7 @@
 		private void InitializeComponent()
 		{
 			this.objSelectGroupUser = new ManagementConsole.cntrlSelectGroupUser();
+			this.lnkGroupHelp = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// lblPageShortTitle
@@ -84,6 +104,21 @@
 			// 
 			this.lblPageImage.Name = "lblPageImage";
 			// 
+			// lnkGroupHelp
+			// 
+			// Uses the free strip under the selector, whose lower edge is at 264 and which is
+			// anchored to the bottom as well, so the two stay apart when the page is resized.
+			this.lnkGroupHelp.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.lnkGroupHelp.Location = new System.Drawing.Point(24, 268);
+			this.lnkGroupHelp.Name = "lnkGroupHelp";
+			this.lnkGroupHelp.Size = new System.Drawing.Size(280, 16);
+			this.lnkGroupHelp.TabIndex = 1;
+			this.lnkGroupHelp.TabStop = true;
+			this.lnkGroupHelp.Text = "Only groups can be added. How do I add one user?";
+			// Only the question is the link; adjust the area when the text changes.
+			this.lnkGroupHelp.LinkArea = new System.Windows.Forms.LinkArea(26, 22);
+			this.lnkGroupHelp.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkGroupHelp_LinkClicked);
+			// 
 			// objSelectGroupUser
 			// 
 			this.objSelectGroupUser.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
@@ -97,13 +132,16 @@
 			// pgAddAdmin
 			// 
 			this.Controls.Add(this.objSelectGroupUser);
+			this.Controls.Add(this.lnkGroupHelp);
 			this.Name = "pgAddAdmin";
 			this.Size = new System.Drawing.Size(336, 288);
 			this.Load += new System.EventHandler(this.pgAddAdmin_Load);
+			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.pgAddAdmin_HelpRequested);
 			this.Controls.SetChildIndex(this.lblPageShortTitle, 0);
 			this.Controls.SetChildIndex(this.lblPageLongTitle, 0);
 			this.Controls.SetChildIndex(this.lblPageDescription, 0);
 			this.Controls.SetChildIndex(this.lblPageImage, 0);
+			this.Controls.SetChildIndex(this.lnkGroupHelp, 0);
 			this.Controls.SetChildIndex(this.objSelectGroupUser, 0);
 			this.ResumeLayout(false);
 
@@ -115,6 +153,35 @@
 
 		}
 
+		/// <summary>
+		/// Shows the help text when the user follows the link below the selector.
+		/// </summary>
+		private void lnkGroupHelp_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			ShowGroupHelp();
+		}
+
+		/// <summary>
+		/// Shows the same help text for F1. The request arrives here from any control on the page
+		/// that has not answered it itself; marking it as handled keeps it from travelling on to
+		/// the parents of the page.
+		/// </summary>
+		private void pgAddAdmin_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+		{
+			ShowGroupHelp();
+			hlpevent.Handled = true;
+		}
+
+		/// <summary>
+		/// Pops up the help text at the lower edge of the link, whichever way it was asked for.
+		/// </summary>
+		private void ShowGroupHelp()
+		{
+			// ShowPopup expects screen coordinates.
+			System.Drawing.Point belowLink = new System.Drawing.Point(0, lnkGroupHelp.Height);
+			System.Windows.Forms.Help.ShowPopup(this, GroupHelpText, lnkGroupHelp.PointToScreen(belowLink));
+		}
+
 		private void pgAddAdmin_Load(object sender, System.EventArgs e)
 		{
 		}
